When the Creo look and feel is switched on for a Drafting version whose installation lacks that alternative executable, the lookup gives the same empty answer as for a version that is not installed. Code that offers the setting should be able to ask beforehand whether an installed version supports the look and feel, without altering the configuration. Existing lookups and the serialized configuration must stay as they are.

GetExecutable returns null in three different situations. The first is that DraftingUtilities.GetInstallationDirectory finds nothing for the version. The second is that CreoLookAndFeel is on and the fluent_ui subdirectory does not hold its own me10f.exe, as the comment above that branch says, and the third is that the flag is off and the installation directory itself does not hold me10f.exe. The comment at the top of the method says null means the version is not installed, so in the second case the caller is told something misleading. Someone who has just switched the flag on has no direct way to learn that the flag is the cause.

The only way to find out from this class today is to set CreoLookAndFeel to true, run the lookup, and compare with the result when it is false. That means changing a setting that is kept with the configuration merely to ask a question, and GetExecutable is protected, so outside code cannot call it directly anyway. I want a public question that takes a version and answers yes or no. It suits a method better than a property, because the answer depends on the version and on the disk, and must not become part of the stored state.

The lookup depends on the instance only through the CreoLookAndFeel test, so I move its body into a private static helper that receives that choice as an argument. GetExecutable passes the current flag, and the new method always passes true. One alternative is to fall back to the standard executable when fluent_ui is incomplete, but that would silently start something other than what was configured and change a result callers get today. Another is a second copy of the path logic for the check, which could drift away from the real lookup.

Take version 20.7 installed without the fluent_ui executable. With CreoLookAndFeel true, GetExecutable gives null now and still gives null afterwards; the new method answers false whether the flag is on or off. If the alternative executable is there, the new method answers true even while CreoLookAndFeel is false, and the flag keeps its value. For a version with no installation directory, the helper returns null at its first check, so the answer is false. The method looks only at what is installed and does not consult DefaultSupportedVersions; I say so in its comment, since a true answer could otherwise be read as a statement about supported versions.

No field is added, so the serialized form does not change. Tests should pin down the three installation states: absent, present without the alternative executable, and present with it, each with the flag on and off. They should also check that CreoLookAndFeel is unchanged after the question, and that GetExecutable still follows the flag. They will probably need a way to point the installation directory at a temporary folder, which still has to be checked.

@@ -42,6 +42,18 @@
             set { this.useHeadless = value; }
         }
 
+        /// <summary>
+        /// Checks whether the given version is installed together with the alternative executable
+        /// needed for the Creo look and feel. The answer does not depend on the current value of
+        /// CreoLookAndFeel, and it says nothing about whether the version is a supported one.
+        /// </summary>
+        /// <param name="productVersion">The Drafting version to check.</param>
+        /// <returns>True if the version can be started with CreoLookAndFeel switched on.</returns>
+        public bool IsCreoLookAndFeelAvailable(string productVersion)
+        {
+            return FindExecutable(productVersion, true) != null;
+        }
+
         protected override List<string> DefaultSupportedVersions
         {
             // Only V20_7 is supported by default.
@@ -55,7 +67,17 @@
         
         protected override FileInfo GetExecutable(string productVersion)
         {
-            // A null result from GetExecutable tells the caller this version is not installed.
+            // A null result from GetExecutable tells the caller this version is not installed, or
+            // that it lacks the alternative executable while CreoLookAndFeel is switched on.
+            return FindExecutable(productVersion, this.CreoLookAndFeel);
+        }
+
+        /// <summary>
+        /// Finds the executable of the given version, either the standard one or the alternative
+        /// one for the Creo look and feel. Returns null if it is not installed.
+        /// </summary>
+        private static FileInfo FindExecutable(string productVersion, bool useCreoLookAndFeel)
+        {
             DirectoryInfo installationDirectory = DraftingUtilities.GetInstallationDirectory(productVersion);
             if (installationDirectory == null)
             {
@@ -63,9 +85,9 @@
             }
 
             DirectoryInfo executableDirectory = installationDirectory;
-            // The look-and-feel flag switches to the fluent_ui subdirectory, which must hold its
+            // The look-and-feel choice switches to the fluent_ui subdirectory, which must hold its
             // own me10f.exe, otherwise null is returned.
-            if (this.CreoLookAndFeel)
+            if (useCreoLookAndFeel)
             {
                 // Drafting supports the new Creo look and feel if an alternative executable is run.
                 executableDirectory = FileUtilities.DirectoryInfo(executableDirectory, "fluent_ui");
